The spectrum that the noise plugin adds to each frame comes from that one frame alone. For a noise signal this makes the bins jump from frame to frame, so a weak steady tone is hard to tell from chance peaks. Please let the plugin be set to average the spectrum over a chosen number of recent frames. Frames that bring no new data should not count towards the average, and starting a recording should begin a fresh average. Without the setting, output must stay as it is now, and the samples themselves must never be averaged.

The output loop takes magnitudes[i], multiplies it by 100, casts it to ushort and writes it at index 3000 + i. Those magnitudes describe only the frame in hand, and nothing is carried over from one frame to the next. For a tone that would be acceptable, but this plugin deals with noise, where a single short spectrum scatters widely around its true level. Whoever reads those bins sees the scatter as much as the signal.

I want an integer option on the plugin, SpectrumAverageFrames, with a default of 1. At 1 or below, the averaging step hands back the very array it was given, so the loop computes exactly the values it computes now. Treating zero and negative numbers as "off" is simpler than throwing from a setter, and a bad setting then never stops data from flowing.

The mean has to be taken on the double magnitudes, before the scaling by 100 and the cast. Averaging the finished ushort values would lose the fraction of every frame, and any bin too large for ushort would enter the average as a meaningless number. The final scaling and cast stay as they are, so a mean that is too large for ushort is treated no better and no worse than a single frame is today.

I considered an exponential average, which needs only one stored array. It never quite forgets an old burst, though, and its weight is harder to explain than a number of frames. A queue of the last few magnitude arrays gives a plain mean with a clear end. I sum the queue afresh for each frame instead of adjusting a running total, so no rounding error builds up over a long run. The cost is one pass over 2048 doubles per kept frame, at about 16 KB of memory each, which is modest for reasonable counts.

Take the setting at 4 and a bin whose magnitudes in successive new frames are 2, 4, 3, 7 and 6. The present loop writes 200, 400, 300, 700 and 600. With averaging the same bin gets 200, 300, 300, 400 and 500: the mean covers what has arrived so far until four frames are held, and then the oldest drops out. With the setting at 1 the bin still gets 200, 400, 300, 700 and 600. Dividing once after the sum matters here, because the cast truncates, and adding up thirds could turn 300 into 299.

RegData carries a HasNewData flag, and a frame without it probably repeats samples that came before. Counting such a frame would give one measurement extra weight, so it is not queued and receives the mean of what is already held. If nothing is held yet, it gets its own magnitudes, which avoids a division by zero and an empty spectrum. Lowering the count while running also works, since the queue is trimmed to the current setting on each frame, and going back to 1 empties it.

StartRecord should empty the queue, so that the first recorded spectra do not contain frames from before the recording. That belongs at the top of the method, ahead of the check for a missing control, because the averaging does not depend on the control. StartRecord may well be called from a different thread than the one delivering data, so both sides lock on the queue. The lock is held only for the averaging itself. Whether the host offers a way to set plugin properties still has to be checked; a public property is the least it would need.

A test should pin the default first: the same frames must give the same bins as before. Next come the five-frame sequence above at a setting of 4, a frame without new data in the middle that leaves the mean unchanged, and a StartRecord call after which the next new frame shows only its own spectrum. It is also worth checking that the sample words in the output always belong to the current frame.

@@ -2,10 +2,12 @@
  * Shows noise samples on a side-panel control, records them to a capture file while recording, and
  * lists that file in each written interval. Each received frame is rewritten in place and then
  * replaced by a larger buffer. That buffer holds the frame plus spectrum magnitudes. The control
- * is shared statically, so data reaches it only after GetSidePanelControl has run.
+ * is shared statically, so data reaches it only after GetSidePanelControl has run. The magnitudes
+ * can be averaged over recent frames, see SpectrumAverageFrames.
  */
 using TalleTro.Ctrl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Brideno;
@@ -23,6 +25,13 @@
         static SnmControl senCtrl;
         string currentCapFile;
         PerfCounter perfCounter = new PerfCounter();
+        /// <summary>
+        /// Number of recent frames whose spectrum magnitudes are averaged. With 1 or less, each
+        /// frame carries its own spectrum.
+        /// </summary>
+        public int SpectrumAverageFrames { get; set; } = 1;
+        // Also serves as the lock, since StartRecord may run on another thread than the data.
+        readonly Queue<double[]> spectrumHistory = new Queue<double[]>();
         public override object GetSidePanelControl()
         {
             senCtrl = new SnmControl();
@@ -34,6 +43,9 @@
         }
         public override void StartRecord()
         {
+            // Frames from before the recording must not leak into its first averages.
+            lock (spectrumHistory)
+                spectrumHistory.Clear();
             // The path is set even without a control, so WritingInterval still checks it.
             currentCapFile = Path.Combine(RegPaths.RecordedDataPath, "Sova" + Brideno.StringExtentions.GetDateString(true) + ".snm");
             if (senCtrl == null)
@@ -60,6 +72,33 @@
             // StartRecord.
             if (fileName != null && File.Exists(currentCapFile))
                 info.OtherFormatFiles.Add(currentCapFile);
+        }
+        double[] AverageSpectrum(double[] magnitudes, bool isNew)
+        {
+            int frames = SpectrumAverageFrames;
+            lock (spectrumHistory)
+            {
+                if (frames <= 1)
+                {
+                    spectrumHistory.Clear();
+                    return magnitudes;
+                }
+                // A frame without new data gets the current mean but does not count towards it.
+                if (isNew)
+                    spectrumHistory.Enqueue(magnitudes);
+                while (spectrumHistory.Count > frames)
+                    spectrumHistory.Dequeue();
+                if (spectrumHistory.Count == 0)
+                    return magnitudes;
+
+                double[] mean = new double[magnitudes.Length];
+                foreach (double[] past in spectrumHistory)
+                    for (int i = 0; i < mean.Length; i++)
+                        mean[i] += past[i];
+                for (int i = 0; i < mean.Length; i++)
+                    mean[i] /= spectrumHistory.Count;
+                return mean;
+            }
         }
         public override void RegDataReceived(RegData raw)
 
@@ -105,11 +144,12 @@
             var DataB = new ushort[6000];
             for (int j = 0; j < 2144; j++)
                 DataB[j] = raw.DataB[j];
+            double[] averaged = AverageSpectrum(magnitudes, raw.HasNewData);
             // Starting at 1 skips the DC bin, so index 3000 stays zero and bin i lands at 3000 +
             // i, up to 5047, scaled by 100.
             for (int i = 1; i < len; i++)
             {
-                DataB[i + 3000] = (ushort)((magnitudes[i]) * 100);
+                DataB[i + 3000] = (ushort)((averaged[i]) * 100);
 
 
             }
